On a work-stoppage record, the subrogation flag and its two dates have to be set one by one, and nothing links them. Turning the flag off leaves the old period on the row, and a caller can easily forget one of the three. We want to be able to declare a subrogation with its period, or withdraw it entirely, in a single step. Individual assignments must keep working as they do today.

A subrogation on this record is really one fact spread over three columns: DAT_B_SUBROGATION, DAT_D_DATE_DEB_SUB and DAT_D_DATE_FIN_SUB. The comment above private_bSubrogation says openly that the flag is independent of the dates and that the setters neither clear nor check one when another changes. The payroll calculation sets bSubrogation to true and then fills dDateDebSub and dDateFinSub from the event, so every caller has to know the trio by heart. Withdrawing is the weaker side: setting the flag to false does not touch the period.

The tempting alternative is to make bSubrogation blank the dates when it becomes false. I reject it because it changes what a plain assignment does. It would also make the result depend on the order of assignments: code that fills the dates and then lowers the flag would lose them. Two explicit methods on the record, DefinitSubrogation and AnnuleSubrogation, give callers the single step and leave every property alone. I make them methods rather than another property because the base class probably inspects members when it maps a row, and a method stays clear of that.

Both methods assign through the public properties, not the backing fields. The dDateFinSub setter turns null into "", skips an equal value, cuts to 8 characters and calls AjouteHistoriqueModification; writing private_dDateFinSub directly would bypass all of that and the change could go unrecorded. The order is flag, start, end, which is the order the payroll code already uses, so moving it to the new call later should give the same history.

Take a row holding true, "01032024" and "31032024". Today, assigning false to bSubrogation leaves "01032024" and "31032024" behind, a period with no subrogation. With AnnuleSubrogation the row ends at false, "" and "", and a second call finds both dates already equal to "" and records nothing more for them. In the other direction, DefinitSubrogation("01032024", null) on a blank row gives true, "01032024" and "". I let the missing end date through on purpose: the setters accept it now, and whether an open period is allowed is a rule for whoever builds the declaration. The parameters are called dDeb and dFin so that they do not shadow dDateFin, the end date of the stoppage itself.

sSiretCent and idBqe are also filled by the payroll calculation, probably in connection with subrogation, but I cannot tell that they serve nothing else, so withdrawing leaves them alone and the comment says so. The comment on the flag stays true and gains a pointer to the two methods. A test should pin the three values after declaring, after withdrawing, and after declaring a second period over the first. It should also check that a date longer than 8 characters is cut just as the property cuts it, and that assigning bSubrogation alone still leaves the dates in place.

@@ -53,7 +53,8 @@
 		private string private_sMotifFin = "";
 		/// <summary>
 		/// The subrogation flag is independent of the two subrogation dates; the setters neither
-		/// clear nor check one when another changes.
+		/// clear nor check one when another changes. DefinitSubrogation and AnnuleSubrogation
+		/// write the three together.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("DAT_B_SUBROGATION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private bool private_bSubrogation = false;
@@ -103,6 +104,33 @@
 		public string dDateFinSub { get { return private_dDateFinSub; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFinSub){if (value.Length>8)value = value.Substring(0, 8);private_dDateFinSub = value;AjouteHistoriqueModification("private_dDateFinSub");} } }
 		public string sSiretCent { get { return private_sSiretCent; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sSiretCent){if (value.Length>14)value = value.Substring(0, 14);private_sSiretCent = value;AjouteHistoriqueModification("private_sSiretCent");} } }
 		#endregion proprietes d accés
+
+		#region subrogation
+		/// <summary>
+		/// Declares a subrogation: raises the flag and stores its period. The values go through the
+		/// properties, so null becomes "", dates are cut to 8 characters and only real assignments
+		/// reach the history. An empty date is accepted and stored as "".
+		/// </summary>
+		/// <param name="dDeb">first day of the subrogation, in the format of dDateDebSub</param>
+		/// <param name="dFin">last day of the subrogation, in the format of dDateFinSub</param>
+		public void DefinitSubrogation(string dDeb, string dFin)
+		{
+			bSubrogation = true;
+			dDateDebSub = dDeb;
+			dDateFinSub = dFin;
+		}
+
+		/// <summary>
+		/// Withdraws the subrogation: lowers the flag and empties both dates, so that no period is
+		/// left on a row without subrogation. idBqe and sSiretCent are not touched.
+		/// </summary>
+		public void AnnuleSubrogation()
+		{
+			bSubrogation = false;
+			dDateDebSub = "";
+			dDateFinSub = "";
+		}
+		#endregion subrogation
 	}
 	#endregion classe BRIDATOEnrDeclaration_arret_travail
 
